Camera effects such as the hit shake always move the camera by their full offset. Players who find this uncomfortable need a way to weaken it or turn it off while the game runs. By default everything must look as it does today, and effects must still start and finish normally.

UpdateTransformationOffset stores whatever offset the camera effects hand it, unchanged, in m_transformationOffset, and that value is added to the camera man's placement. Nothing between the effect and the camera can soften it. The only way to get a gentler shake is to start it with smaller numbers, and those are gameplay data such as m_baseShakeDuration, not a player's preference.

I add an EffectStrength property from 0 to 1 on the manager and multiply the incoming offset by it in UpdateTransformationOffset. The other obvious way is to refuse to start effects when the player wants none. That gives only on or off, and it changes what IsShaking reports; HumanGamePlayer checks IsShaking, and the camera effects tests expect it to turn true after a shake starts. Scaling the offset leaves the effect's own life alone. Scaling here also covers any effect that reports through this method, not just the shake. I keep the value out of the inspector because it belongs to the player rather than to a scene; saving it is left to whatever settings code sets it.

With an offset of (0.4, -0.2, 0), the present code stores exactly that. At the default strength of 1 the new code stores the same vector, since multiplying by 1 changes nothing. At 0.5 it stores (0.2, -0.1, 0), and at 0 it stores a zero vector, so the camera stays where the camera man puts it. The setter clamps, so 3 becomes 1 and -1 becomes 0; a settings slider with a wrong range can neither amplify a shake nor mirror it.

Because the effects set the offset each frame, a change made in the middle of a shake takes hold at their next call. The summary on UpdateTransformationOffset has to mention the scaling. A test should pin down that the default leaves the offset whole, that 0 keeps the camera in place while IsShaking is still true, and that out-of-range values are clamped.

@@ -26,6 +26,19 @@
         private Vector3 m_target;
 
         private Vector3 m_transformationOffset;
+
+        private float m_effectStrength = 1f;
+
+        /// <summary>
+        /// Share of the camera effects' offset that reaches the camera, from 0 (the camera stays
+        /// where the camera man puts it) to 1 (full offset, the default). Other values are clamped.
+        /// The effects themselves run on as usual, whatever the strength.
+        /// </summary>
+        public float EffectStrength
+        {
+            get { return m_effectStrength; }
+            set { m_effectStrength = Mathf.Clamp01(value); }
+        }
 
         public virtual void Initialize(GameObject linkedEntity)
         {
@@ -99,11 +112,12 @@
         }
 
         /// <summary>
-        /// Offset added to the camera man's placement (set each frame by the camera effects).
+        /// Offset added to the camera man's placement (set each frame by the camera effects),
+        /// scaled by EffectStrength.
         /// </summary>
         public void UpdateTransformationOffset(Vector3 offset)
         {
-            m_transformationOffset = offset;
+            m_transformationOffset = offset * m_effectStrength;
         }
 
         protected virtual void LateUpdate()
